The rarely used index analysis for in-memory tables always gathers index rows from every database the batch reports on. Someone who only wants to look at one or two databases on a busy server still gets a snapshot holding all the others, and has to sort them out afterwards. Please let the code that creates the analyzer optionally say which databases it cares about, so the snapshot holds only their indexes. Letter case in the names should not matter. Leaving the choice out, or giving no usable names, must keep today's results.

The analyzer takes its batch from BatchFinder by name and server version, and the row loop then copies whatever the second result set contains. Each pass of that loop calls Rows.Add with dbname first, followed by SchemaName, TableName and IndexName. No test stands between reading a row and storing it, so the snapshot covers every database the batch returns, and the constructor offers only a version, a connection and a schema helper. A caller interested in one database has no way to say so.

The need comes from the shape of the data. dbname is a column of every row, so the result spans several databases by design, and it is also the natural key to narrow on. Narrowing here matters more than narrowing later, because whatever consumes the snapshot probably treats each row in it as something to judge. Rows for databases nobody asked about become noise for whoever reads the outcome.

I want the choice to be made at construction. The version already arrives that way, and the choice belongs to one analysis run as a whole. A settable property would also work, but it would allow the set to change between creating the analyzer and reading the results, which gives nothing useful. So I add a second public constructor with a fourth argument, a sequence of database names, and keep the three-argument one, which now delegates to it with null.

The other candidate is to filter in the query itself. That would save sending unwanted rows over the connection, but the batch text is fetched by name and version and its content lives elsewhere, probably in a separate script per version. Changing it would mean touching each variant and finding a way to pass names into it. Filtering in the loop works for whichever batch is picked and leaves the query alone. The price is that unwanted rows are still read and then dropped, and the header comment should say that plainly.

For the comparison I use a HashSet of strings with StringComparer.OrdinalIgnoreCase. Database names follow the server's collation, which is commonly case-insensitive, and a person typing a name rarely matches its case exactly. On a case-sensitive server, two databases whose names differ only in case would both be included when either is named. That errs towards showing too much rather than silently hiding something, and I accept it. I do not trim the names, since a space can be a legitimate part of one.

Null, an empty sequence, and a sequence holding only null or empty strings all need a defined meaning. I treat all of them as no restriction, so the helper that builds the set returns null unless at least one usable name remains. Reading an empty selection as "nothing at all" would give a snapshot without rows, which looks exactly like a server with no rarely used indexes. That is a misleading answer to get from an unfilled choice, so the documentation on the new constructor states the rule.

Take a result set with two rows: Sales, dbo, Orders, IX_Orders and Archive, dbo, History, IX_History. Under the present lines both are added, whoever is asking. Under the new lines, an analyzer built with the single name "sales" reads the first row, finds "Sales" in the set despite the capital, and adds it. It then reads the second row, does not find "Archive", and continues to the next read. The table ends with one row.

Now take the same two rows with an analyzer built from an array holding one empty string. The empty entry is skipped, no name is left, the field stays null, and both rows are added just as they are today. The three-argument constructor reaches the same state by passing null. DBObjectAnalyzer creates this class with exactly ver, conn and ssnh, so that call keeps compiling and keeps getting every row.

The loop itself changes little. I read dbname into a local, ask whether it is included, and use that same local as the first value of the new row. The order of values therefore remains dbname, SchemaName, TableName, IndexName, which matters because the row is filled from an object array by position. A row whose dbname comes back null or empty never matches a named database, so it is dropped when a restriction is set and kept otherwise. HashSet.Contains accepts null, so no extra guard is needed.

If none of the named databases occurs in the results, the table simply stays empty. The header says that other editions add no snapshot, and I leave the edition rule and that behaviour alone, so an empty snapshot is still a snapshot. A misspelled name looks the same as a database without such indexes. Reporting unknown names would require knowing which databases exist, and these rows cannot tell me that, because a database without any row may be perfectly real.

The names are copied into the set inside the constructor, so a caller that later alters its own list does not affect the run. It also means that a sequence which throws while being enumerated throws at construction, to the party that supplied it, and not in the middle of reading results. Nothing on the existing path enumerates anything, so present callers see no new exception. The only new import is System.Collections.Generic, for HashSet and IEnumerable.

Tests should pin down four things. Without a choice, all rows arrive in their order. With one name in a different letter case, only that database's rows arrive, with all values in their usual positions. With names that match nothing, the table is empty. With null, an empty sequence or only empty entries, the outcome equals the unrestricted one. The loop takes a SqlDataReader, which is awkward to fake, so these probably need a connection to a server that can return a suitable pair of result sets. Whether existing test support provides that still has to be checked.

@@ -3,10 +3,13 @@
  * server version. CommandComplete checks for cancellation and passes the reader to the
  * interpreter. The interpreter reads the server edition from the first result set. Only when that
  * edition contains "enterprise", in any letter case, does it move to the next result set and copy
- * each index row into the snapshot's table. Other editions add no snapshot, and any exception is
+ * each index row into the snapshot's table. When the caller has named the databases of interest,
+ * rows of other databases are read from the result set but not copied; without such a choice every
+ * row is copied. Other editions add no snapshot, and any exception is
  * recorded through AddException instead of being thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BBS.TracerX;
@@ -37,20 +40,72 @@
         /// </summary>
         ServerVersion ver;
 
+        /// <summary>
+        /// Names of the databases whose index rows go into the snapshot, compared without regard to
+        /// letter case. Null when there is no restriction, in which case every row is copied.
+        /// </summary>
+        private readonly HashSet<string> includedDatabases;
+
 
         //
         // externally visable contructor
         //
         public InMemoryTableIndexAnalyzer(
             ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh)
+            : this(ver, conn, ssnh, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an analyzer whose snapshot holds only the indexes of the given databases.
+        /// </summary>
+        /// <param name="ver">Server version, also used to pick the batch.</param>
+        /// <param name="conn">Connection the batch runs on.</param>
+        /// <param name="ssnh">Schema name helper whose info the snapshot carries.</param>
+        /// <param name="databases">
+        /// Names of the databases to include, in any letter case. Null and empty entries are
+        /// ignored. When this is null or holds no usable name, all databases are included.
+        /// </param>
+        public InMemoryTableIndexAnalyzer(
+            ServerVersion ver, SqlConnection conn, SQLSchemaNameHelper ssnh,
+            IEnumerable<string> databases)
             : base(BatchFinder.GetBatch("RarelyUsedIndexOnInMemoryTable", ver), conn, ssnh)
         {
             this.ver = ver;
+            this.includedDatabases = BuildDatabaseFilter(databases);
         }
 
         #endregion
 
         #region private methods
+
+        //
+        // Copies the usable database names into a set that ignores letter case.
+        // Returns null, meaning no restriction, when there is no usable name.
+        //
+        private static HashSet<string> BuildDatabaseFilter(IEnumerable<string> databases)
+        {
+            if (databases == null)
+                return null;
+
+            HashSet<string> filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string database in databases)
+            {
+                if (!string.IsNullOrEmpty(database))
+                    filter.Add(database);
+            }
+
+            // An empty choice must not look like a server without rarely used indexes.
+            return filter.Count > 0 ? filter : null;
+        }
+
+        //
+        // Tells whether index rows of the given database belong in the snapshot
+        //
+        private bool IsDatabaseIncluded(string dbname)
+        {
+            return includedDatabases == null || includedDatabases.Contains(dbname);
+        }
 
         //
         // Called when s SqlDataReader is ready to be interpreted
@@ -88,9 +143,15 @@
                         datareader.NextResult();
                         while (datareader.Read())
                         {
+                            // The batch reports on all databases, so the caller's choice is
+                            // applied here, row by row.
+                            string dbname = datareader.ToString("dbname");
+                            if (!IsDatabaseIncluded(dbname))
+                                continue;
+
                             snapshot.RarelyUsedIndexOnInMemoryTableInfo.Rows.Add(new object[]
 										{
-								datareader.ToString("dbname"),
+								dbname,
                                 datareader.ToString("SchemaName"),
 												 datareader.ToString("TableName"),
 												 datareader.ToString("IndexName"),
